Refreshing the games can produce exactly the same order of the three sub-games as the round before, so a player starting again may see no change. A refresh should normally give a different order from the previous one, while still always finishing and keeping the fixed order as fallback.

RefreshGame replaces GameSort with three empty slots and fills them with distinct draws of 0, 1 or 2. The old array is dropped at that moment, so nothing compares the new order with the one just played. Three values have only six orders, so if the draws are even, about one refresh in six repeats the last. Suppose the previous order is {2, 0, 1} and the draws come out as 2, 2, 0, 1. The present lines discard the second 2 and settle on {2, 0, 1} again.

I keep a reference to the old GameSort before it is replaced and compare once the third slot is filled. On a match, the slots go back to -1 and filling restarts from slot 0. With the same four draws followed by 1, 0, 2, the result becomes {1, 0, 2} after seven passes. Swapping two slots on a match would need no extra draws, but it would make one particular order twice as likely as the others. Drawing again favours none of the remaining five, and the loop already works by discarding draws.

The restart leaves the draw counter n alone, so the limit of 100 draws covers all attempts together and the loop still ends. If the limit is hit, the fixed order 0, 1, 2 is used even when it was also the previous one. I accept that, because the fallback's job is to be dependable. On the first refresh GameSort may be null or empty, so the comparison treats a missing array or a different length as no match.

Global adds a single GameInfo component and keeps it in Gameinfo, so the comparison is with the last refresh on that component, whichever game it was for. RefreshGame keeps its signature, so callers need no change. A test should refresh repeatedly, check that each order holds 0, 1 and 2 once, and check that consecutive orders differ. The comments describing the draw need to mention the redraw too.

@@ -3,7 +3,8 @@
  * the current game from Global and adds the Start values of that game's three grade records,
  * skipping any that are null; an unrecognised game yields 0. RefreshGame resets CurGameIndex to 0
  * and rebuilds GameSort as three distinct values drawn from DataTool.Random. If too many draws are
- * needed, or anything throws, it falls back to the fixed order 0, 1, 2.
+ * needed, or anything throws, it falls back to the fixed order 0, 1, 2. A drawn order that equals
+ * the previous one is thrown away and drawn again.
  */
 using UnityEngine;
 
@@ -83,7 +84,20 @@
         }
         return ret;
     }
+    // True when both orders hold the same values in the same slots. A missing order matches nothing.
+    bool IsSameSort(int[] a,int[] b){
+        if(a == null || b == null || a.Length != b.Length){
+            return false;
+        }
+        for(int i = 0;i < a.Length;i ++){
+            if(a[i] != b[i]){
+                return false;
+            }
+        }
+        return true;
+    }
     public void RefreshGame(){
+        int[] lastSort = GameSort;
         try{
             _CurGameIndex = 0;
             // Slots start at -1 so that unfilled entries do not match a drawn 0, 1 or 2 in the
@@ -92,12 +106,17 @@
             int getNum = 0;
             int n = 100;
             // Loops until slots 0, 1 and 2 are filled, discarding any repeated draw. For example,
-            // draws 2, 2, 0, 1 give GameSort {2, 0, 1} after four passes.
+            // draws 2, 2, 0, 1 give GameSort {2, 0, 1} after four passes, unless that was also the
+            // previous order, in which case all three slots are drawn again.
             while(getNum <= 2){
                 int r = DataTool.Random(0,2,true);
                 if(!System.Array.Exists(GameSort,(element)=>{return element == r;})){
                     GameSort[getNum] = r;
                     getNum ++;;
+                    if(getNum > 2 && IsSameSort(GameSort,lastSort)){
+                        GameSort = new int[3]{-1,-1,-1};
+                        getNum = 0;
+                    }
                 }
                 // n counts every draw, successful or not, so after 100 draws the loop gives up and
                 // uses the fixed order.
